FlightSecurityTransactions picks the newest acknowledgement per country by looking at CountryEntity and TimestampUTC alone, although every record belongs to one flight segment. If a list holds records for two segments or two flights, a later response for one hides the response still in force for the other, so the wrong code and instructions can be taken as current.

Callers should be able to ask for the current transactions, or one country's current transaction, for a given flight and segment, and to get the newest per flight, segment and country across a whole list. The existing country-only lookups must keep their results.

The header says each record belongs to one country entity on one flight segment, yet the way the list decides what is current ignores that. GetCurrentTransactions groups by CountryEntity and nothing else, and GetCurrentTransaction filters on CountryEntity and nothing else. Both then take the entry with the latest TimestampUTC. Flight and segment never enter the decision, so the answer is right only when no country in the list has records for more than one segment or flight.

A small case shows the trouble. Take one flight F with country A on two segments: segment 1 is stamped 10:00 with code "OK", and segment 2 is stamped 10:05 with code "HOLD". Today GetCurrentTransactions returns one entry, the "HOLD" one, because both records share the key A. GetCurrentTransaction("A") returns the same entry. The response for segment 1 is not superseded by anything, but neither lookup can reach it, and nothing in the result hints that it was dropped.

Two different flights behave the same way. If F and G each have a record for country A, whichever was stamped last wins for both. A caller can filter the list by hand first, but then the ranking by stamp has to be repeated outside the class that owns it, or a second collection has to be built just to call the lookup. The rule for what counts as current belongs in one place, so I want the list itself to answer the question per segment.

The obvious shortcut is to change the grouping key in GetCurrentTransactions to include flight and segment. I reject that. Its documented result is one entry per country, and existing code probably relies on getting each country at most once. With the wider key, the list above would suddenly yield country A twice. GetCurrentTransaction has a similar limit: it takes only a country, so it has no way to know which segment the caller means. Both therefore stay as they are, and the segment-aware versions sit beside them.

I settle on three additions to the list. GetCurrentTransactions gains an overload that takes a flight ID and a segment number, and GetCurrentTransaction gains one that takes those two plus the country. The third, GetCurrentTransactionsPerSegment, covers a list that spans several flights when the caller wants everything still in force, without knowing the flights in advance. It gets its own name rather than a flag on the existing method, since its result has a different shape: a country may appear more than once.

With the same two records, GetCurrentTransactions(F, 1) gives the "OK" entry from 10:00, and GetCurrentTransactions(F, 2) gives the "HOLD" entry from 10:05. GetCurrentTransaction(F, 1, "A") gives "OK" as well. GetCurrentTransactionsPerSegment returns both entries, segment 1 first if it is added first. The country-only calls still return "HOLD", as they do now.

The test of whether a record belongs to a segment goes on FlightSecurityTransaction as IsForSegment. Two overloads need the same pair of comparisons, and a segment number means nothing without its flight, so it is better to keep the two together than to let one lookup forget half of them. I make it a method rather than a property because it takes arguments, and because that leaves the set of properties on a serializable business object unchanged.

The ranking moves into two private static helpers. SelectNewest orders a sequence by TimestampUTC descending and takes the first or none. SelectCurrent groups by a key it is given and applies SelectNewest to each group. Without them, the same ordering would be written out five times, and the ties and null stamps could drift apart between the country-only and the segment-aware answers. Passing the key in as a function lets one helper serve both the country key and the combined key.

For the combined key I use an anonymous type with FlightID, FlightSegmentNo and CountryEntity. It compares by value on each member with the default comparers, so the country part is case-sensitive in the same way as the plain string key is today. No separate key class is needed. GroupBy keeps groups in order of first occurrence whatever the key is, so the result order follows the same principle in all three collection lookups.

Empty input deserves care. GetCurrentTransactions currently checks Count and returns a new empty collection instead of passing an empty sequence to ToObjectList. With a segment filter, the list can be full while the matching part is empty, so a check on Count would no longer be enough. SelectCurrent therefore asks whether the sequence it receives has any entries, and returns a new empty collection if not. For the existing call on the whole list this amounts to the same test, and an unknown segment yields an empty collection rather than null.

For the single lookup, the Count check in front of the query does no work of its own: filtering an empty list and taking FirstOrDefault gives null anyway. Dropping it leaves the existing result intact for an empty list and for an unknown country. The new overload likewise returns null when the flight, the segment or the country does not match. Null stamps still sort last, and the stable sort still lets the earlier entry win on equal stamps.

Records that are built with the parameterless constructor carry Guid.Empty as FlightID and 1 as segment number until someone assigns them. A lookup for a real flight passes over them, which is correct, since they do not belong to that flight yet. The combined lookup groups them under the empty flight. It is worth a line in the constructor's comment, because a forgotten assignment used to go unnoticed by the country-only lookups and now shows up as a missing entry.

The comments need to follow. The header speaks of both lookups, which stops being accurate once there are more, and it should say that currency can be judged per country or per segment. The summaries on the two existing methods should state plainly that they disregard flight and segment, so that a reader chooses the right overload. The helpers need System.Collections.Generic for IEnumerable, so that import comes in too. Whether any existing caller holds several segments in one list and should switch to an overload still has to be checked separately.

Tests should pin the two-segment case above for all five lookups, including that the country-only ones still return the 10:05 entry. Beyond that I want two flights that share a segment number, an unknown segment on a filled list giving an empty collection and a null single result, equal stamps within one segment favouring the earlier entry, and a null stamp losing to a real one. A case with "A" and "a" in one segment should confirm that the combined key keeps them apart.

@@ -1,12 +1,14 @@
 /*
  * Records an acknowledgement response code and instructions for one country entity on one flight
- * segment, and keeps a list of such records from which the newest per country can be picked. Both
- * constructors stamp the current UTC time. Both lookups in FlightSecurityTransactions rank entries
- * by that stamp, so the most recently created or re-stamped entry counts as current.
+ * segment, and keeps a list of such records from which the newest can be picked, either per country
+ * over the whole list or per country within a flight segment. Both constructors stamp the current
+ * UTC time. Every lookup in FlightSecurityTransactions ranks entries by that stamp, so the most
+ * recently created or re-stamped entry counts as current.
  */
 namespace TORVODEX.LorneLio.BusinessObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Data;
     using TORVODEX.Shared.BOs;
@@ -29,7 +31,7 @@
             _id = Guid.Empty;
             _flightID = Guid.Empty;
             // The segment number defaults to 1, while both identifiers stay Guid.Empty until
-            // assigned.
+            // assigned. A lookup for a real flight passes such a record over until FlightID is set.
             _flightSegmentNo = 1;
             _countryEntity = String.Empty;
             _acknowledgementResponseCode = String.Empty;
@@ -92,12 +94,26 @@
             set { this.ChangeProperty("TimestampUTC", ref _timestampUTC, value); }
         }
 
+        /// <summary>
+        /// Tells whether this record belongs to the given segment of the given flight. Both values
+        /// have to match, as a segment number only has meaning within its flight.
+        /// </summary>
+        public Boolean IsForSegment(Guid flightID, Byte flightSegmentNo)
+        {
+            return _flightID == flightID && _flightSegmentNo == flightSegmentNo;
+        }
+
         public override string ToString()
         {
             return String.Format("Flight Security Tranasction - Country: {0}, Ack. Response: {1}", _countryEntity, _acknowledgementResponseCode);
         }
     }
 
+    /// <summary>
+    /// Holds security transactions, possibly for several flights and segments at once. The lookups
+    /// that take only a country, or nothing, rank all entries together; the segment lookups keep
+    /// the entries of different flights and segments apart.
+    /// </summary>
     [Serializable]
     public class FlightSecurityTransactions : BaseObjectList<FlightSecurityTransaction>
     {
@@ -110,6 +126,8 @@
         }
 
         /// <summary>
+        /// Covers the whole list without regard to flight or segment; use the overload with a flight
+        /// and segment, or GetCurrentTransactionsPerSegment, when the list may hold more than one.
         /// Groups by CountryEntity using the default case-sensitive string comparison and keeps the
         /// entry with the latest TimestampUTC in each group. Groups appear in the order each
         /// country first occurs. Descending order puts null stamps last, and the sort is stable, so
@@ -118,32 +136,70 @@
         /// </summary>
         public FlightSecurityTransactions GetCurrentTransactions()
         {
-            if (this.Count > 0)
-            {
-                return this.GroupBy(x => x.CountryEntity)
-                        .Select(g => g.OrderByDescending(x => x.TimestampUTC)
-                                      .FirstOrDefault()).ToObjectList<FlightSecurityTransaction, FlightSecurityTransactions>();
-            }
-
-            // An empty list yields a new empty collection rather than null.
-            return new FlightSecurityTransactions();
-        }
-
-        /// <summary>
+            return SelectCurrent(this, x => x.CountryEntity);
+        }
+
+        /// <summary>
+        /// Returns the newest entry per country among the entries of one flight segment. Entries of
+        /// other flights or segments are left out, however recent they are. Yields an empty
+        /// collection when the segment has no entries.
+        /// </summary>
+        public FlightSecurityTransactions GetCurrentTransactions(Guid flightID, Byte flightSegmentNo)
+        {
+            return SelectCurrent(this.Where(x => x.IsForSegment(flightID, flightSegmentNo)), x => x.CountryEntity);
+        }
+
+        /// <summary>
+        /// Returns the newest entry for each combination of flight, segment and country in the
+        /// list, in the order each combination first occurs. A country can therefore appear more
+        /// than once, at most once per flight segment.
+        /// </summary>
+        public FlightSecurityTransactions GetCurrentTransactionsPerSegment()
+        {
+            return SelectCurrent(this, x => new { x.FlightID, x.FlightSegmentNo, x.CountryEntity });
+        }
+
+        /// <summary>
+        /// Covers the whole list without regard to flight or segment; use the overload with a flight
+        /// and segment when the list may hold more than one.
         /// Matches the country with ==, which is ordinal and case-sensitive. Returns null for an
         /// empty list or an unknown country; otherwise it returns the entry with the latest
         /// TimestampUTC, with ties going to the earliest-added entry.
         /// </summary>
         public FlightSecurityTransaction GetCurrentTransaction(String countryEntity)
         {
-            if (this.Count > 0)
+            return SelectNewest(this.Where(x => x.CountryEntity == countryEntity));
+        }
+
+        /// <summary>
+        /// Returns the newest entry for the country within one flight segment, or null when that
+        /// segment has no entry for the country. The country is matched with ==.
+        /// </summary>
+        public FlightSecurityTransaction GetCurrentTransaction(Guid flightID, Byte flightSegmentNo, String countryEntity)
+        {
+            return SelectNewest(this.Where(x => x.IsForSegment(flightID, flightSegmentNo)
+                                             && x.CountryEntity == countryEntity));
+        }
+
+        // Keeps the newest entry of each group, with the groups in the order they first occur.
+        private static FlightSecurityTransactions SelectCurrent<TKey>(IEnumerable<FlightSecurityTransaction> entries, Func<FlightSecurityTransaction, TKey> keySelector)
+        {
+            if (entries.Any())
             {
-                return this.Where(x => x.CountryEntity == countryEntity)
-                        .OrderByDescending(x => x.TimestampUTC)
-                            .FirstOrDefault();
+                return entries.GroupBy(keySelector)
+                        .Select(g => SelectNewest(g)).ToObjectList<FlightSecurityTransaction, FlightSecurityTransactions>();
             }
 
-            return null;
+            // No matching entries yield a new empty collection rather than null.
+            return new FlightSecurityTransactions();
+        }
+
+        // The one place that decides which entry counts as current: latest stamp first, null stamps
+        // last, and the earlier entry on equal stamps. Returns null when there are no entries.
+        private static FlightSecurityTransaction SelectNewest(IEnumerable<FlightSecurityTransaction> entries)
+        {
+            return entries.OrderByDescending(x => x.TimestampUTC)
+                        .FirstOrDefault();
         }
     }
 }
